Once collecting stops, the chart is pinned to the first page: every X range calculation gives 0 to the window size, so anything recorded after that can't be looked at, and panning or zooming has no lasting effect.

We need to be able to review a finished recording. Stopping should still open on the first page, but user zooms and pans should then stick. Calling code also needs a way to go to the first, previous, next and last page, staying within the recorded data. When collecting starts again, the chart should follow live data, whatever was zoomed before.

The whole problem sits in the first branch of OnCalculateNewXRange. When collecting is false it returns a DoubleRange from 0 to _windowSize and looks at nothing else: not the axis, not the zoom state, not the data. That does stop the line from scrolling along, which is what the comment there asks for, but it also makes the rest of the recording unreachable.

Take a window of 10 and a recording whose data maximum is 47. Under the present lines the stopped chart gets 0 to 10. If the user drags to 23 to 33, the next calculation answers 0 to 10 again and the drag is lost. Pages 1 to 4 exist in the data, but no gesture can hold them on screen, and the only lever calling code has is to make _windowSize bigger.

The smallest fix would be to return the current visible range whenever collecting is false. I reject that because the chart would then stay on whatever live page it had when collecting stopped, and today stopping takes the view back to the start. That opening view is worth keeping. So the first calculation after a stop has to differ from the later ones, which means remembering whether the review has already begun.

I keep that memory in a private flag, _reviewing. On the first stopped calculation the flag is set, the review page becomes 0, and the working range is page 0 instead of the axis range. On later calculations the working range is what the axis really shows. If the surface says UserZooming, that working range is returned; otherwise the current review page is returned.

This also deals with a zoom left over from live collecting. Suppose the user has panned the live view to 31 to 41 and then collecting stops, so the state is still UserZooming. The first stopped calculation uses page 0 as its working range and returns 0 to 10 all the same. The one after it reads that back from the axis and returns it, until the user moves the view again.

Letting zooms stick is not quite enough for a long recording, since dragging through many pages is tedious. The class already thinks in pages, so stepping by page is the natural companion. I add four public methods, ShowFirstPage, ShowPreviousPage, ShowNextPage and ShowLastPage. They only note a request and ask the surface to redraw; the range itself is still worked out in the viewport calculation, so one place decides what the X axis shows. Requests made while collecting is true are ignored, because the live page should follow the data.

A step needs a starting point, and after a pan that point may lie in the middle of a page. With the view at 23 to 33 and a window of 10, the left edge is at position 2.3. Going forward rounds down to 2 and adds one, giving 30 to 40. Going back rounds up to 3 and takes one away, giving 20 to 30, so the part of page 2 just left of the view is not skipped. From an aligned view such as 20 to 30 both roundings give 2, and the steps land on pages 3 and 1.

Fractional windows need some care there. With a window of 0.1, page 3 starts at 3 * 0.1, which is slightly more than 0.3 in floating point, and dividing back can land just above 3. Rounding that up would give 4, and a step back would stay on page 3 for good. Rounding the position to six decimals before taking the floor or ceiling removes that noise without disturbing any real pan.

Every requested page is held between 0 and the page with the data maximum. For the recording that ends at 47, the last page is 4, shown as 40 to 50, and another step forward stays there. A data maximum below zero would give a negative page, so the upper limit itself never goes under 0. Asking for the last page passes int.MaxValue, which is clamped before any step is applied, so a following step can't overflow. Several clicks between two redraws add up instead of replacing each other.

The page arithmetic already stands in two places, once for the AtExtents case and once where new data crosses into another page. Review would need it a third time, so I move it into GetLatestPage and GetPageRange and let all three use them. The formulas stay as they are: the floor of the maximum divided by _windowSize, then a start of page times _windowSize and an end one window later. A maximum of 25 with a window of 10 still gives page 2, shown as 20 to 30.

I leave _interval alone during review and keep the page in a private _reviewPage. _interval is public, and other code may read it as the live page, so having it jump around while someone browses a recording would be a needless surprise. Its summary calls it the page being shown, which is no longer right once review has its own page, so that wording changes too.

Starting to collect again needs its own handling. Now that zooms stick, a user may have zoomed out to 0 to 47 in review, and the live code treats user zooming as a reason to resize the page or freeze scrolling. Neither is wanted for a new run. So the first live calculation after a review sets scrolling back to true and returns the latest page whatever the zoom state, and when that state is UserZooming it also asks the base class to zoom to extents. I expect that to put the surface back to AtExtents for later calculations, but it should be checked on a real chart. One visible difference follows: a view frozen before a stop no longer stays frozen after a restart.

The new state is kept per manager, not per axis, so a surface with several X axes would have the first axis use up the opening page or a page request. The page-crossing check has the same shape today, since it compares against a single _interval and then overwrites it. I therefore stay with that assumption. A page request left unused when collecting resumes is cleared on the live path, so it can't surface at the next stop.

Tests should pin the first stopped calculation at 0 to the window size in both zoom states, and a pan to 23 to 33 surviving the next one. They should cover stepping from that pan in both directions, the clamping at 0 and at the last page, and last followed by previous before a redraw. A restart after a zoomed review should return the latest page and leave _windowSize unchanged. Finally, a stopped chart at extents that nobody pages should go on answering 0 to the window size, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Computes X and Y visible ranges for a SciChart surface so that live data shows in fixed-width
  * pages, which jump forward as data grows. User zooming can resize the page or freeze scrolling.
- * On each call, OnCalculateNewXRange branches on the surface's ZoomState. The scrolling flag
- * persists between calls and remembers a frozen view. Y ranges come from the symmetric ranges
+ * While collecting, OnCalculateNewXRange branches on the surface's ZoomState. The scrolling flag
+ * persists between calls and remembers a frozen view. Once collecting stops, the recording can be
+ * reviewed by user zooming or page by page. Y ranges come from the symmetric ranges
  * built in the constructors, picked by axis Id, unless YAxisLock is off.
  */
 using SciChart.Charting.ViewportManagers;
@@ -33,18 +34,31 @@
         public DoubleRange gyroYRange;
 
         /// <summary>
-        /// Index of the page being shown; page n covers n*_windowSize to (n+1)*_windowSize.
+        /// Index of the live page; page n covers n*_windowSize to (n+1)*_windowSize. Paging
+        /// through a stopped recording does not change it.
         /// </summary>
         public int _interval = 0;
         /// <summary>
         /// Cleared when a user zoom keeps the page width (a pan), so the view stays put until
-        /// extents are restored.
+        /// extents are restored or collecting starts again after a stop.
         /// </summary>
         public bool scrolling = true;
 
         public bool YAxisLock = true;
 
+        /// <summary>
+        /// While false, the recorded pages can be reviewed, starting from the first one.
+        /// </summary>
         public bool collecting = true;
+
+        // Set by the first X range calculated after collecting stops, cleared when it resumes.
+        private bool _reviewing = false;
+        private int _reviewPage = 0;
+
+        // The page change waiting for the next X range calculation. Without a requested page, the
+        // step counts from the visible range.
+        private int? _requestedPage = null;
+        private int _requestedStep = 0;
 
         public ScrollingViewportManager() { }
 
@@ -81,6 +95,33 @@
             gyroYRange = new DoubleRange(-1 * gyro, gyro);
         }
 
+        /// <summary>
+        /// Shows the first recorded page. Like the other page methods, it does nothing while
+        /// collecting.
+        /// </summary>
+        public void ShowFirstPage()
+        {
+            RequestPage(0, 0);
+        }
+
+        public void ShowPreviousPage()
+        {
+            RequestPage(_requestedPage, _requestedStep - 1);
+        }
+
+        public void ShowNextPage()
+        {
+            RequestPage(_requestedPage, _requestedStep + 1);
+        }
+
+        /// <summary>
+        /// Shows the page holding the data maximum.
+        /// </summary>
+        public void ShowLastPage()
+        {
+            RequestPage(int.MaxValue, 0);
+        }
+
         public override void AttachSciChartSurface(ISciChartSurface scs)
         {
             base.AttachSciChartSurface(scs);
@@ -91,23 +132,32 @@
         protected override IRange OnCalculateNewXRange(IAxis xAxis)
         {
             // once we have stopped collecting we need to stop the line from scrolling along, 
-            // so we return a range from 0 to the fixed window size at that point
+            // so the recording is reviewed instead, opening on the range from 0 to the window size
             if(!collecting)
             {
-                return new DoubleRange(0, _windowSize);
-            }
+                return CalculateReviewXRange(xAxis);
+            }
+
+            bool leavingReview = _reviewing;
+            _reviewing = false;
+            _requestedPage = null;
+            _requestedStep = 0;
 
             DoubleRange visibleRange = xAxis.VisibleRange.AsDoubleRange();
 
-            // At extents, scrolling resumes and the view jumps to the page holding the data
-            // maximum. For example, a maximum of 25 with a window of 10 gives page 2, shown as 20
-            // to 30.
-            if (ParentSurface.ZoomState == ZoomStates.AtExtents) {
+            // A zoom left over from the review must not resize or freeze the live page.
+            if (leavingReview && ParentSurface.ZoomState == ZoomStates.UserZooming)
+            {
+                base.AnimateZoomExtents(TimeSpan.FromMilliseconds(10));
+            }
+
+            // At extents or after a review, scrolling resumes and the view jumps to the page
+            // holding the data maximum. For example, a maximum of 25 with a window of 10 gives
+            // page 2, shown as 20 to 30.
+            if (leavingReview || ParentSurface.ZoomState == ZoomStates.AtExtents) {
                 this.scrolling = true;
-                int newInterval = Convert.ToInt32(Math.Floor(xAxis.GetMaximumRange().AsDoubleRange().Max / _windowSize));
-                _interval = newInterval;
-                double windowStart = _interval * _windowSize;
-                return new DoubleRange(windowStart, windowStart + _windowSize);
+                _interval = GetLatestPage(xAxis);
+                return GetPageRange(_interval);
             }
 
             if (ParentSurface.ZoomState == ZoomStates.UserZooming) 
@@ -152,16 +202,88 @@
             IRange newVisibleRange = base.OnCalculateNewXRange(xAxis);
 
             // Here we define the endpoint for the zoom state
-            int newInterval_ = Convert.ToInt32(Math.Floor(xAxis.GetMaximumRange().AsDoubleRange().Max / _windowSize));
-            if (newInterval_ != _interval)
-            {
-                _interval = newInterval_;
-                double start = _interval * _windowSize;
-                newVisibleRange = new DoubleRange(start, start + _windowSize);
+            int newInterval = GetLatestPage(xAxis);
+            if (newInterval != _interval)
+            {
+                _interval = newInterval;
+                newVisibleRange = GetPageRange(_interval);
             }
 
             return newVisibleRange;
 
+        }
+
+        private IRange CalculateReviewXRange(IAxis xAxis)
+        {
+            DoubleRange visibleRange;
+            if (!_reviewing)
+            {
+                // The review opens on the first page, even if the live view was zoomed.
+                _reviewing = true;
+                _reviewPage = 0;
+                visibleRange = GetPageRange(_reviewPage);
+            }
+            else
+            {
+                visibleRange = xAxis.VisibleRange.AsDoubleRange();
+            }
+
+            if (_requestedPage.HasValue || _requestedStep != 0)
+            {
+                _reviewPage = ResolveRequestedPage(xAxis, visibleRange);
+                _requestedPage = null;
+                _requestedStep = 0;
+                return GetPageRange(_reviewPage);
+            }
+
+            if (ParentSurface.ZoomState == ZoomStates.UserZooming)
+            {
+                return visibleRange;
+            }
+
+            return GetPageRange(_reviewPage);
+        }
+
+        private void RequestPage(int? page, int step)
+        {
+            if (collecting)
+            {
+                return;
+            }
+
+            _requestedPage = page;
+            _requestedStep = step;
+            ParentSurface?.InvalidateElement();
+        }
+
+        private int ResolveRequestedPage(IAxis xAxis, DoubleRange visibleRange)
+        {
+            int lastPage = Math.Max(0, GetLatestPage(xAxis));
+            int page;
+            if (_requestedPage.HasValue)
+            {
+                page = Math.Min(_requestedPage.Value, lastPage);
+            }
+            else
+            {
+                // From a view of 23 to 33 with a window of 10, next gives page 3 and previous gives
+                // page 2. Rounding keeps floating point noise from shifting an aligned view.
+                double position = Math.Round(visibleRange.Min / _windowSize, 6);
+                page = Convert.ToInt32(_requestedStep > 0 ? Math.Floor(position) : Math.Ceiling(position));
+            }
+
+            return Math.Max(0, Math.Min(page + _requestedStep, lastPage));
+        }
+
+        private int GetLatestPage(IAxis xAxis)
+        {
+            return Convert.ToInt32(Math.Floor(xAxis.GetMaximumRange().AsDoubleRange().Max / _windowSize));
+        }
+
+        private DoubleRange GetPageRange(int page)
+        {
+            double start = page * _windowSize;
+            return new DoubleRange(start, start + _windowSize);
         }
 
         protected override IRange OnCalculateNewYRange(IAxis yAxis, RenderPassInfo renderPassInfo)
